Code that needs the details belonging to one claim batch has to spell out the filter text "ClaimBatchUid = {0}" itself. The same string is repeated in several programs, and a typo in it is not caught by the compiler. Fetching details for several batches means writing the loop by hand each time.

Let callers ask this factory for a batch's details by the batch's Guid alone, for one batch, for one batch capped at a number of records, and for several batches together, where a batch named twice contributes once. Existing finders must behave as they do now.

The factory gives typed access to ClaimBatchDetail records, but the most obvious question about such a record, which batch it belongs to, has no typed form. Single-record methods take a Guid, while anything that selects by another column goes through a ready-made Qualifier, a stored procedure, or a string filter that Qualifier.Format turns into a Qualifier. The claims generator, the transmitter code and the claim tracking screens all call Find with "ClaimBatchUid = {0}" and the Guid of a batch. The column name therefore lives in many callers, and a misspelling compiles cleanly and can only show up when the query is built or run.

I want the knowledge of that column to sit here, since this class is where the program goes for these records. A private constant, ClaimBatchFilter, holds the filter text once, and three new methods use it. Keeping it private matters: if it were public, callers would still be assembling filters, only with a shared string, and the Guid argument would remain an untyped object to the compiler.

FindByClaimBatch takes a Guid and passes the constant and that Guid to the existing string form of Find. Building a Qualifier in the new method and calling the base directly would also work, but it would duplicate what the string form already does, and the two could drift apart. Going through the existing method means the result is exactly what a caller gets today by writing the filter out, including the IEntityObjectList type that callers already store and loop over.

For the capped case I follow FindWithLimit, which takes the limit first and then the filter, and whose own comment says the limit reaches the base call unchanged. FindByClaimBatchWithLimit keeps that order, so the two read alike. I add no interpretation of zero or negative limits; whatever the base does with them today it does for the new method too. No ordering is given either, so which records a capped call returns is probably up to the database.

Several batches need more thought. One filter joining the identifiers with "or" would save round trips, but I would be relying on filter syntax that I have not confirmed, and its length would grow with the number of batches. FindByClaimBatches instead runs the single-batch lookup once per distinct batch and collects the records. The cost is one lookup per batch, which is what a hand-written loop costs anyway, and the comment in the method says so.

The return type there is IList<ClaimBatchDetail> rather than IEntityObjectList. Each lookup yields its own entity list, and I have no confirmed way to build a merged one from here, so a plain list is the honest answer. The comment at the top of the file says that list methods cast the base result to IEntityObjectList, which would be untrue of this method, so that comment gains a sentence about the exception. The new collection types also require the System.Collections.Generic import.

Take a batch A with details a1 and a2, and a batch B with detail b1. Today a caller who wants A writes Find("ClaimBatchUid = {0}", A) and gets a1 and a2; with the new method, FindByClaimBatch(A) sends the same text and the same Guid and gets the same two. For the sequence A, B, A, a naive loop over the present call collects a1, a2, b1, a1, a2, which is five entries. FindByClaimBatches returns a1, a2, b1, because the second A is already in the HashSet and is skipped.

Batches come out in the order in which they are first named, and within a batch the order is whatever the lookup gives. An empty sequence runs no lookup and returns an empty list, and a batch without details simply adds nothing. A null sequence fails in the foreach, which I leave as it is, because it is a programming error rather than a way of asking for nothing. The new names are distinct from the existing ones, so no present call should resolve differently. I assume that callers hold the batch identifier as a plain Guid, which still has to be checked before any of them moves over; none has to move for this to be useful.

A test should pin that FindByClaimBatch returns the same records as the written-out filter, and that records of another batch never appear. For several batches it should cover the repeated identifier, the first-named order and the empty sequence. For the capped method, a batch with three details and a limit of two should give no more than two records, all from that batch.

@@ -3,8 +3,13 @@
  * ObjectContext. Single-record methods wrap their Guid key in a one-element object array for the
  * base call. List methods cast the base result to IEntityObjectList<ClaimBatchDetail>, and string
  * filters are first built into a Qualifier by Qualifier.Format.
+ *
+ * The FindByClaimBatch methods select the details of a claim batch by the batch's Guid, so that
+ * callers need not write the filter themselves. FindByClaimBatches merges the results of several
+ * lookups and therefore returns a plain list instead of an IEntityObjectList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +21,9 @@
     [ExcludeFromCodeCoverage]
     public class ClaimBatchDetailFactory : ObjectFactoryTable<ClaimBatchDetail>
     {
+        // Selects the details that belong to one claim batch; the parameter is the batch's Guid.
+        private const string ClaimBatchFilter = "ClaimBatchUid = {0}";
+
         public ClaimBatchDetailFactory(ObjectContext context)
             :
             base(context)
@@ -53,6 +61,33 @@
             return  (IEntityObjectList<ClaimBatchDetail>) base.Find(q);
         }
 
+        public IEntityObjectList<ClaimBatchDetail> FindByClaimBatch(Guid claimBatchUid)
+        {
+            // Same result as passing the filter text and the Guid to Find by hand.
+            return Find(ClaimBatchFilter, claimBatchUid);
+        }
+
+        public IList<ClaimBatchDetail> FindByClaimBatches(IEnumerable<Guid> claimBatchUids)
+        {
+            // Runs one lookup per distinct batch. Details are grouped by batch, in the order in
+            // which the batches are first named; a batch named again adds nothing.
+            List<ClaimBatchDetail> details = new List<ClaimBatchDetail>();
+            HashSet<Guid> seenBatches = new HashSet<Guid>();
+            foreach (Guid claimBatchUid in claimBatchUids)
+            {
+                if (!seenBatches.Add(claimBatchUid))
+                {
+                    continue;
+                }
+
+                foreach (ClaimBatchDetail detail in FindByClaimBatch(claimBatchUid))
+                {
+                    details.Add(detail);
+                }
+            }
+            return details;
+        }
+
         public IEntityObjectList<ClaimBatchDetail> FetchEntityList(string sSPName, params object[] args)
         {
             return (IEntityObjectList<ClaimBatchDetail>) base.FindStoredProcedure(sSPName, args);
@@ -70,6 +105,12 @@
 			return (IEntityObjectList<ClaimBatchDetail>) base.Context.ReplaceEntityList(sSPName, args);
         }
 
+        public IEntityObjectList<ClaimBatchDetail> FindByClaimBatchWithLimit(int limit, Guid claimBatchUid)
+        {
+            // The limit comes first, as in FindWithLimit, and is handed on unchanged.
+            return FindWithLimit(limit, ClaimBatchFilter, claimBatchUid);
+        }
+
         public IEntityObjectList<ClaimBatchDetail> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
